The background consumption measurement ignores every program that starts after the first reading. An updater or telemetry agent that wakes up a few seconds into the interval and is still working hard at the end does not appear in the report or in its totals, although that is exactly the kind of activity the page is meant to catch.

Measure should count such programs, using all the processor time and disk traffic they have spent since they started, averaged over the whole measurement. Processes whose earlier usage is unknown must stay out, and existing direct calls to Analyze must give the same results.

The gap is in the second pass of Analyze. For each process in the second snapshot it looks up the same id in the first one and moves on if the id is missing or if the creation time differs. The comment above the loop says outright that processes started during the measurement are not counted at all. For a tool that looks for programs waking up by themselves, that drops some of the most interesting candidates.

The skip has a good reason behind it. Cpu and Io are running totals since the process started, so without an earlier reading a difference cannot be taken in general. A long-lived process missing from the first snapshot would otherwise be charged with hours of work inside a ten-second interval. The creation-time comparison protects against the same mistake when an id is reused. I want to keep both protections and relax only the case where the earlier reading is known for certain.

That case is a process created after the measurement began. Its counters stood at zero at its birth, so its current totals are exactly what it spent during the interval. The sample already carries Created, which the snapshot reads from the system as a 64-bit file time, so nothing more has to be collected. All that is missing is the moment the measurement began, on the same scale.

Measure can supply it by taking the current UTC time as a file time just before the first snapshot. Taking it before rather than after matters: a process born while the snapshot is being read must have a chance to pass the test if the snapshot misses it. If the snapshot does contain it, the ordinary comparison wins, because the lookup in the first snapshot comes first and nothing is counted twice.

A simpler rule would treat any id absent from the first snapshot as new. I reject it because absence does not prove recent birth. Snapshot can return an empty dictionary when the system query fails, and under that rule every running process would then be billed for its entire life. Comparing Created with the start moment keeps those processes out even if the first reading is empty; only the ones really started later are counted.

Analyze works only on its arguments, and that is worth preserving, so it should not read the clock itself. I add an optional last argument, startedFrom, whose default is long.MaxValue. No real creation time reaches that value, so a call with the present seven arguments behaves as before. The existing tests call Analyze that way with hand-made samples, and their small creation values should not suddenly become meaningful.

Take ten seconds on one processor, which is 1e8 units of capacity. A process absent from the first snapshot was created three seconds into the interval and ends with Cpu at 2e7 and Io at 50,000,000. Under the present lines the lookup fails and the process contributes nothing, not even to report.Processes. With the start moment passed in, it is measured against zero: 2e7 times 100 over 1e8 gives 20% of processor, and its transfer rate is 5,000,000 bytes per second.

Id reuse needs the zero baseline too. Suppose the first snapshot has an id with Created 500 and Cpu 9e7, the second has the same id with Created 2000 and Cpu 1e7, and the measurement starts at 1000. Today the differing creation time skips it. Subtracting the old occupant's counter would be clamped to 0 by Math.Max, which is wrong as well. The new baseline ignores the old sample and gives 10%. With a start of 3000, or with no start given, the process is still skipped.

I average a late starter over the full interval, not over its own lifetime. Its percentage is then comparable with every other row and adds up correctly in TotalCpu. Dividing by its short life would make a program that ran for one second look as heavy as one that ran throughout. The price is that a late start looks modest in a short measurement, which is honest about what it cost the machine during that time.

Some limits remain. A process that both starts and ends between the two snapshots is in neither, so it still goes unseen; catching it would need readings during the wait, plus a way to know whether it had a window while alive. If the system clock is set back during the measurement, a new process may carry a creation time earlier than the start and be skipped, which is the present behaviour. The creation stamp and the managed clock may also differ slightly in resolution, which probably matters only for something born within milliseconds of the first reading.

I put the choice of baseline in a small private method, TryBaseline, so the loop keeps one condition and the reasoning about zero sits in one place. It returns false for the cases to skip and otherwise gives the sample to subtract. The rest of the pass stays as it is, so a new process goes through the same grouping and visibility handling as any other. The main form shows the process count, the two processor totals and the number of findings, and all of these can now be higher when something starts midway. The comments that describe the comparison have to change along with the behaviour.

Tests should pin four things through Analyze directly: a process absent from the first snapshot and created at or after the start is counted from zero; one created before the start is skipped; a reused id is measured from zero and not from its predecessor; and the seven-argument call still skips all of them. Equality with the start moment deserves its own check, since the comparison excludes only strictly earlier times. Measure itself depends on live processes, so I would leave its coverage to the arithmetic underneath.

@@ -1,10 +1,11 @@
 /*
  * Finds programs that run in the background, such as telemetry, updaters, launchers, tray apps and
  * Windows services, and measures their processor, disk and memory use over an interval. Measure
- * takes a process snapshot, waits one tick per second, and takes a second snapshot. It then reads
- * running services and windowed process ids and passes everything to Analyze. Analyze compares the
- * two snapshots per process and matches each process to a rule, first through its services and
- * then by process name. It groups the results into findings, drops the quiet ones and sorts the
+ * notes the start time, takes a process snapshot, waits one tick per second, and takes a second
+ * snapshot. It then reads running services and windowed process ids and passes everything to
+ * Analyze. Analyze compares the two snapshots per process, counting from zero the processes that
+ * started during the measurement, and matches each process to a rule, first through its services
+ * and then by process name. It groups the results into findings, drops the quiet ones and sorts the
  * rest. The Rules table is indexed once by the static constructor, and every later lookup uses
  * those indexes.
  */
@@ -404,9 +405,11 @@
                         {
                             name = name.Substring(0, name.Length - 4);
                         }
-                        // Created identifies this instance of the id. Cpu is user plus kernel time
-                        // in 100-nanosecond units. Private is in bytes. Io is total bytes read
-                        // plus written since the process started.
+                        // Created identifies this instance of the id. It is a UTC file time, so it
+                        // also tells whether the process started during a measurement. Cpu is user
+                        // plus kernel time in 100-nanosecond units since the process started.
+                        // Private is in bytes. Io is total bytes read plus written since the
+                        // process started.
                         result[pid] = new HunterSample
                         {
                             Name = name,
@@ -507,6 +510,9 @@
         {
             throw new ArgumentException("A medição vai de 5 a 300 segundos.");
         }
+        // The start time is taken before the first snapshot, on the same scale as Created. A
+        // process born while the snapshot is being read is then either in it or recognised as new.
+        long startedFrom = DateTime.UtcNow.ToFileTimeUtc();
         Dictionary<int, HunterSample> before = Snapshot();
         Stopwatch clock = Stopwatch.StartNew();
         int tick;
@@ -533,16 +539,22 @@
         }
         // Services and windows are read after the second snapshot, so they describe the state at
         // the end of the measurement.
-        return Analyze(before, after, elapsedSeconds, Environment.ProcessorCount, Services(), WindowedProcesses(), ownPid);
+        return Analyze(before, after, elapsedSeconds, Environment.ProcessorCount, Services(),
+            WindowedProcesses(), ownPid, startedFrom);
     }
 
     /// <summary>
     /// Works only on its arguments, so recorded snapshots can be fed in directly. The report holds
     /// totals over all measured processes and the findings that pass the floors.
+    /// startedFrom is the UTC file time at which the measurement began. Processes created at or
+    /// after it are counted from zero, and their use is averaged over the whole interval like that
+    /// of any other process. The default is later than any real creation time, so without it only
+    /// processes present in both snapshots are counted.
     /// </summary>
     internal static HunterReport Analyze(Dictionary<int, HunterSample> before,
         Dictionary<int, HunterSample> after, double seconds, int processors,
-        Dictionary<string, int> services, HashSet<int> windowed, int ownPid)
+        Dictionary<string, int> services, HashSet<int> windowed, int ownPid,
+        long startedFrom = long.MaxValue)
     {
         HunterReport report = new HunterReport { Seconds = seconds };
         // Capacity is the number of 100-nanosecond units all processors could use. Example: 10 s
@@ -576,18 +588,21 @@
             }
         }
 
-        // A process missing from the first snapshot, or whose creation time changed because its id
-        // was reused, is skipped. Processes that started during the measurement are therefore not
-        // counted at all.
+        // A process that is not in the first snapshot, or whose creation time changed because its
+        // id was reused, is counted only if it was created at or after startedFrom. Any other
+        // process without an earlier reading is skipped, because how much of its use falls inside
+        // the measurement is unknown.
         foreach (KeyValuePair<int, HunterSample> pair in after)
         {
             HunterSample was;
-            if (!before.TryGetValue(pair.Key, out was) || was.Created != pair.Value.Created)
+            if (!TryBaseline(before, pair.Key, pair.Value, startedFrom, out was))
             {
                 continue;
             }
             HunterSample now = pair.Value;
-            // Max(0, …) keeps a counter that went backwards from producing a negative value.
+            // Max(0, …) keeps a counter that went backwards from producing a negative value. For a
+            // process that started during the measurement, was holds zeros and the whole counter
+            // is taken.
             double cpu = Math.Max(0, now.Cpu - was.Cpu) * 100.0 / capacity;
             double io = Math.Max(0, now.Io - was.Io) / seconds;
             // TotalCpu and Processes include the app itself and windowed programs. Only
@@ -700,6 +715,31 @@
     }
 
     /// <summary>
+    /// Chooses the sample a process is measured against. It is the earlier reading when the first
+    /// snapshot holds the same instance, that is the same id and creation time. A process created
+    /// at or after startedFrom gets a sample with zeroed counters, because everything it used was
+    /// used during the measurement. Returns false when neither applies, and the process must then
+    /// be left out.
+    /// </summary>
+    static bool TryBaseline(Dictionary<int, HunterSample> before, int pid, HunterSample now,
+        long startedFrom, out HunterSample was)
+    {
+        if (before.TryGetValue(pid, out was) && was.Created == now.Created)
+        {
+            return true;
+        }
+        // Being absent from the first snapshot does not prove that the process is new, since that
+        // snapshot can be empty after a failure. Only the creation time decides.
+        if (now.Created < startedFrom)
+        {
+            return false;
+        }
+        // This also replaces the sample of an older process that had the same id.
+        was = new HunterSample { Name = now.Name, Created = now.Created, Cpu = 0, Private = 0, Io = 0 };
+        return true;
+    }
+
+    /// <summary>
     /// Values below 0.05 show as "0%". Below 10 one decimal is shown, above it none. Example: 3.456
     /// gives "3.5%" and 12.7 gives "13%", using the current culture's decimal separator.
     /// </summary>
